The bank popup can stay attached to its room's sabotage event when opening or closing it goes wrong. A popup whose setup fails is still called when a crisis strikes, and one whose credit report fails on close is neither detached nor fully disposed. Only a fully built popup should receive crisis notifications, and closing should always release it, with borrow reporting unchanged and errors still surfacing.

The constructor hooks OnFinancialCrisis to room.SabotageTriggered and only afterwards reads NextCreditVolume from the local player's station. CreatePopup then calls InitializePopup on the constructed object. If the station read or the layout throws, the caller never gets a popup it could dispose, yet the room already holds a delegate to it. The handler ends in investmentPanel.SetFinanceCrisisIcon(), so for a popup that should have an investment panel but failed before getting one, a later crisis would hit a null field.

Closing has the mirror problem. Dispose compares credit volumes first, builds and dispatches the borrow message, and only then removes the handler and calls base.Dispose. Anything thrown by the station lookup or by Dispatcher.Dispatch skips both remaining steps. Closing while the game is being torn down is probably the likeliest moment for that, though I infer this rather than know it.

I want the subscription to be the last step of opening and the first step of closing. CreatePopup is the natural place to attach, because it is where construction and layout have both succeeded. Merely swapping the two constructor statements would cover a failed station read but not a failed layout. Attaching inside InitializePopup would tie the subscription to however often that override runs, which I would rather not depend on. For closing, I detach before any credit work, move the comparison into a private ReportCreditChange, and put base.Dispose in a finally block. I do not swallow the exception: a failed report is still a fault that should surface, it just must not cost the cleanup. Checking for a missing player or station would only cover one cause and would hide it.

Take a volume of 5000 at opening and 3000 at closing. Both the present and the new code dispatch Condition_Borrow(2000, true) when all goes well, and an unchanged 5000 sends nothing. If Dispatch throws in that first case, the present code leaves the handler attached and never reaches base.Dispose; the new code has already detached, runs base.Dispose, and lets the same exception out. When disposing is false, only base.Dispose runs, as it does today. One small ordering difference follows: a crisis raised during the dispatch itself no longer reaches the closing popup, which is harmless since it is going away.

The game mode opens this popup through BankPopup.CreatePopup with a name, a room and the size flag, and that signature stays as it is. The handler is attached through the popup instance and removed from inside it, but both delegates have the same target and method, so the removal matches. A test should pin down that a crisis after a normal opening still reaches the popup, that a close with a failing dispatch leaves no handler on the room and still completes the base disposal, and that a drop, a rise and an unchanged volume produce the same messages as before.

@@ -59,6 +59,9 @@
             BankPopup popup = null;
             popup = new BankPopup(name, MAIN_MATERIAL, smallVersion ? SMALL_SIZE : LARGE_SIZE, room, smallVersion);
             popup.InitializePopup();
+            // Listening starts only once the popup is complete, so a failed construction or layout
+            // leaves no handler on the room. Dispose unsubscribes again.
+            room.SabotageTriggered += popup.OnFinancialCrisis;
             return popup;
         }
 
@@ -71,9 +74,6 @@
             // fixed size.
             MinSize = Size;
             ResizeMode = ResizeModes.None;
-            // Subscribes to the room's sabotage event, which this class unsubscribes from in
-            // Dispose.
-            room.SabotageTriggered += OnFinancialCrisis;
             this.previousCreditVolume = Game.Instance.GetLocalPlayer().Station.NextCreditVolume;
         }
 
@@ -131,10 +131,28 @@
 
         protected override void Dispose(bool disposing)
         {
+            try
+            {
+                if (disposing)
+                {
+                    // Unsubscribing comes first, so that a failing credit report cannot leave the
+                    // room calling into a disposed popup.
+                    room.SabotageTriggered -= OnFinancialCrisis;
+                    ReportCreditChange();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        private void ReportCreditChange()
+        {
             // Nothing is sent when the volume is unchanged. A drop is reported as its positive
             // size with the flag true; for example, going from 5000 down to 3000 gives
             // Condition_Borrow(2000, true).
-            if (disposing && this.previousCreditVolume != Game.Instance.GetLocalPlayer().Station.NextCreditVolume)
+            if (this.previousCreditVolume != Game.Instance.GetLocalPlayer().Station.NextCreditVolume)
             {
                 CallConditionEventMessage message;
                 if (this.previousCreditVolume > Game.Instance.GetLocalPlayer().Station.NextCreditVolume)
@@ -148,12 +166,6 @@
                 }
                 Dispatcher.Dispatch(message);
             }
-            if (disposing)
-            {
-                // Unsubscribing stops the room from calling into a disposed popup.
-                room.SabotageTriggered -= OnFinancialCrisis;
-            }
-            base.Dispose(disposing);
         }
     }
 }
